The bounding-box class states the same rules several times over. The sequence that writes the box entry is spelled out in full in two places, and the calculations behind derived boxes repeat the same sub-expressions: the cosine and sine of the angle for each corner, the circle's centre for each side, and height minus top margin for both horizontal edges. Anyone correcting one copy can easily miss another, and the boxes or their output would then disagree. Please have each rule stated once, with every box value and the written output staying exactly as they are today.

The clearest repetition is in the output. Two methods each end with the same ten calls: the name from BBoxName, an array open, four numbers with a space between each pair, and an array close. Both have already settled on a four-number array by then, so nothing in those ten calls depends on how the box was chosen. If the format of the entry ever needs attention, it has to be changed twice, and nothing would flag a copy that was missed.

The second kind of repetition is in the arithmetic. In CalculateBounds, the three corners other than the origin are built from width and height multiplied by the cosine or sine of the angle, and each use calls Math.Cos or Math.Sin again with its own cast. That makes eight trigonometric calls for two distinct values. The formulas are ordinary rotation, but they are hard to check by eye because the casts and calls crowd out the signs, which are the part worth checking.

The conversion to page coordinates has the same habit. The bottom and top of a rotated box both begin from height minus top margin, and so do the bottom and top of a line. The circle goes further: its centre in page coordinates is worked out four times in effect, twice for x and twice for y, with one radius taken off or put on at the end. The surrounding comment describes the box as the centre plus and minus each radius, yet the code never has a centre to point at.

For the output I want one private method that takes the writer and the chosen array and writes the whole entry. Both callers then finish with a single call. I name it WriteBoxEntry rather than adding another WriteBBox overload, because an overload taking an array would sit beside methods that choose a box, and this one only writes what it is given. It can be static, since it touches only its arguments and the static name.

I considered writing the four numbers in a loop with a conditional space. It would be shorter, but the straight sequence reads just like the output it produces, and with a single copy left there is little to gain from compressing it. Keeping the sequence also preserves the order of calls on the writer exactly, including how far the output gets if an array with fewer than four entries is passed in: the failure still comes when the missing index is read.

For the arithmetic I prefer locals to a shared conversion method. The rotated box reads its margins from a PageDimensions argument, while the circle and the line read them from writer.Dimensions. A common helper would have to assume that the two are the same type, or take each margin separately, which makes for a long argument list that is easy to get wrong. Switching the circle and the line over to the page's dimensions would be worse, because the two sources may not always agree and a derived box could then move. A local called layoutTop, holding height minus top margin, says enough in both the rotated box and the line.

Floating point deserves some care, because the results must not drift. The present expressions evaluate from left to right, so height minus top margin is already the first step, and the circle's left side is already margin plus x, then minus the radius. The locals hold exactly those leading partial results, so the operations and their order are unchanged. I deliberately avoid regrouping into something like margin plus the quantity x minus radius, which could round differently. The cosine and sine are cast to float before use today and are stored as float afterwards, so the products are the same too.

Take a rectangle at x 10, y 20, width 100, height 50, turned by 90 degrees, on a page 792 high with left and top margins of 36. At present the corner xs come out as about 10, 10, -40 and -40, and the ys as 20, 120, 120 and 20. Sorted and converted, that is left -4, bottom 636, right 46, top 736. With the shared cosine and sine the corners are the same, layoutTop is 756, and subtracting 120 and 20 gives 636 and 736 again.

For a circle with the same margins, centred at x 100, y 200 with radii 30 and 20, the present code gives 106, 536, 166 and 576. In the new form the centre is 136 and 556, and applying the radii yields the same four numbers in the same order. A line from 10, 20 to 110, 70 gives 46, 686, 146 and 736 either way.

One oddity in the line case is that left comes straight from X1 and right from X2, with no sorting. A line drawn from right to left therefore yields a left value greater than its right one. That is how it behaves now, and this work is about repetition, so I leave it alone. Fixing it would alter written output and deserves its own decision.

Nothing that other code calls changes name, signature or visibility. The dictionary entry classes are a separate concern; I know that FieldValueEntry derives from NamedEntry and calls its WriteEntries, and none of this reaches them. The comment describing the output format moves with the calls it describes and becomes the summary of the shared method, so it is still found where the format is written.

A test should pin down the written entry through both internal routes, table and row, using the same explicit box and expecting identical output from each. Beyond that, the three examples above make good fixed cases for the derived boxes, along with an angle that is not a multiple of 90, such as 30, where all four corners differ and a swapped sign would show. Comparing against values captured before the work begins is the most direct check that the refactoring is neutral.

@@ -137,23 +137,43 @@
 			float[] ys = new float[4];
 			xs[0] = x;
 			ys[0] = y;
-			xs[1] = x + width * (float)Math.Cos(radians);
-			ys[1] = y + width * (float)Math.Sin(radians);
-			xs[2] = x + width * (float)Math.Cos(radians) - height * (float)Math.Sin(radians);
-			ys[2] = y + width * (float)Math.Sin(radians) + height * (float)Math.Cos(radians);
-			xs[3] = x - height * (float)Math.Sin(radians);
-			ys[3] = y + height * (float)Math.Cos(radians);
+			float cos = (float)Math.Cos(radians);
+			float sin = (float)Math.Sin(radians);
+			xs[1] = x + width * cos;
+			ys[1] = y + width * sin;
+			xs[2] = x + width * cos - height * sin;
+			ys[2] = y + width * sin + height * cos;
+			xs[3] = x - height * sin;
+			ys[3] = y + height * cos;
 			// Each axis is sorted on its own, so index 0 holds the minimum and index 3 the
 			// maximum, which encloses the rotated corners.
 			Array.Sort(xs);
 			Array.Sort(ys);
+			float layoutTop = dimensions.Height - dimensions.TopMargin;
 			float left = dimensions.LeftMargin + xs[0];
 			// Layout y grows downward, so the largest y becomes the bottom edge and the smallest y
 			// becomes the top edge.
-			float bottom = dimensions.Height - dimensions.TopMargin - ys[3];
+			float bottom = layoutTop - ys[3];
 			float right = dimensions.LeftMargin + xs[3];
-			float top = dimensions.Height - dimensions.TopMargin - ys[0];
+			float top = layoutTop - ys[0];
 			return new float[4] { left, bottom, right, top };
+		}
+
+		/// <summary>
+		/// Writes the name followed by a bracketed list of four space-separated numbers.
+		/// </summary>
+		private static void WriteBoxEntry(ContentWriter writer, float[] box)
+		{
+			writer.WriteName(BBoxName);
+			writer.WriteArrayOpen();
+			writer.WriteNumber(box[0]);
+			writer.WriteSpace();
+			writer.WriteNumber(box[1]);
+			writer.WriteSpace();
+			writer.WriteNumber(box[2]);
+			writer.WriteSpace();
+			writer.WriteNumber(box[3]);
+			writer.WriteArrayClose();
 		}
 
 		public void SetBBox(float left, float bottom, float right, float top)
@@ -183,17 +203,7 @@
 					array = GetBounds(writer);
 				}
 			}
-			// The output is the name followed by a bracketed list of four space-separated numbers.
-			writer.WriteName(BBoxName);
-			writer.WriteArrayOpen();
-			writer.WriteNumber(array[0]);
-			writer.WriteSpace();
-			writer.WriteNumber(array[1]);
-			writer.WriteSpace();
-			writer.WriteNumber(array[2]);
-			writer.WriteSpace();
-			writer.WriteNumber(array[3]);
-			writer.WriteArrayClose();
+			WriteBoxEntry(writer, array);
 		}
 
 		/// <summary>
@@ -217,16 +227,7 @@
 					array = GetBounds(writer);
 				}
 			}
-			writer.WriteName(BBoxName);
-			writer.WriteArrayOpen();
-			writer.WriteNumber(array[0]);
-			writer.WriteSpace();
-			writer.WriteNumber(array[1]);
-			writer.WriteSpace();
-			writer.WriteNumber(array[2]);
-			writer.WriteSpace();
-			writer.WriteNumber(array[3]);
-			writer.WriteArrayClose();
+			WriteBoxEntry(writer, array);
 		}
 
 		/// <summary>
@@ -280,12 +281,14 @@
 				// The circle's box is its centre plus and minus each radius, with no rotation, and
 				// it uses writer.Dimensions rather than page dimensions.
 				CircleElement circle = (CircleElement)element;
+				float centreX = writer.Dimensions.LeftMargin + circle.X;
+				float centreY = writer.Dimensions.Height - writer.Dimensions.TopMargin - circle.Y;
 				return new float[4]
 				{
-					writer.Dimensions.LeftMargin + circle.X - circle.RadiusX,
-					writer.Dimensions.Height - writer.Dimensions.TopMargin - circle.Y - circle.RadiusY,
-					writer.Dimensions.LeftMargin + circle.X + circle.RadiusX,
-					writer.Dimensions.Height - writer.Dimensions.TopMargin - circle.Y + circle.RadiusY
+					centreX - circle.RadiusX,
+					centreY - circle.RadiusY,
+					centreX + circle.RadiusX,
+					centreY + circle.RadiusY
 				};
 			}
 			case 54:
@@ -293,12 +296,13 @@
 				LineElement line = (LineElement)element;
 				// Left and right come from X1 and X2, and y is flipped with the same
 				// height-minus-top-margin rule.
+				float layoutTop = writer.Dimensions.Height - writer.Dimensions.TopMargin;
 				return new float[4]
 				{
 					writer.Dimensions.LeftMargin + line.X1,
-					writer.Dimensions.Height - writer.Dimensions.TopMargin - line.Y2,
+					layoutTop - line.Y2,
 					writer.Dimensions.LeftMargin + line.X2,
-					writer.Dimensions.Height - writer.Dimensions.TopMargin - line.Y1
+					layoutTop - line.Y1
 				};
 			}
 			case 50:
